The nine Fill jobs of frmITR3_25, from FillAMT_AMTC to FillfromDataBase, each repeat the same report-and-answer-false body, with the form name and the job's own name typed into a string. A rename or a copied job can easily leave a wrong name in the report. State the shared behaviour once and tie each reported name to its method. Reported texts and results must stay as they are.

Each of the nine Fill jobs does the same two things: it passes a string to TPITRMod1.JobNotInPart and then returns false. Only the job name inside the string differs, and that name is already the name of the method around it. So the rule that a Fill job reports itself and answers false is written nine times, and so is the form prefix. Nothing ties the literal to the method: if FillOtherSchedule were renamed, or its body pasted into a new job, the code would still compile and the report would name the wrong job.

I want one private method, ReportFillJob, to hold the prefix, the call and the answer, with each Fill job returning its result. The job name comes in through nameof, so the compiler checks it and a rename carries it along. I could let the helper work out its caller by itself with a caller-name attribute, but that hides where the name comes from and needs another namespace for little gain. Turning the jobs into a table of names is no option either, because the form calls them as ordinary methods, for example this.FillScheduleCG() and this.FillTaxDetails(), so every method has to stay with its signature.

The behaviour can be followed by value. FillTaxDetails() today passes "frmITR3_25.FillTaxDetails" and returns false. Afterwards nameof(FillTaxDetails) gives "FillTaxDetails", the helper puts "frmITR3_25." in front, and JobNotInPart receives the same text before false comes back. FillSchedule_SI_SPI_IP() works the same way with its underscores intact, giving "frmITR3_25.FillSchedule_SI_SPI_IP". The arguments in args are ignored before and after. The exact text matters beyond this form, since frmITR3U_25 reports three of these jobs, FillAMT_AMTC among them, under the same strings.

The return type needs a little care. The jobs are declared dynamic, and the helper returns bool. A bool returned from a dynamic method is boxed just as the literal false is now, so a caller that compares the result or ignores it gets the same value. The helper can be static because it touches no state of the form. One cost is that a text search for the full string "frmITR3_25.FillExemptIncome" no longer finds the job here, though a search for the method name does. There is also one more call between the job and JobNotInPart; that would matter only if JobNotInPart inspected its call stack, which is improbable but worth a quick check. I keep to the Fill jobs, because they form one family with one answer, and I say in the helper's comment that it serves only them.

A test should pin down the nine reported texts and the nine results. Calling each job and comparing the text that reaches JobNotInPart with the literal it carries today would catch a wrong prefix or a swapped name, which is the one mistake the compiler cannot see: nameof accepts any existing method, so FillScheduleCG could still name its neighbour. Checking that each result is a bool equal to false covers the rest.

@@ -5,6 +5,13 @@
 {
     public partial class frmITR3_25
     {
+        // Used only by the Fill jobs of this file: reports the job under its full name and answers false.
+        private static bool ReportFillJob(string job)
+        {
+            TPITRMod1.JobNotInPart("frmITR3_25." + job);
+            return false;
+        }
+
         // Called in this form; no file of the part holds its body.
         private dynamic CheckJsonFileForValidation(params object[] args)
         {
@@ -15,64 +22,55 @@
         // Called in this form; no file of the part holds its body.
         private dynamic FillAMT_AMTC(params object[] args)
         {
-            TPITRMod1.JobNotInPart("frmITR3_25.FillAMT_AMTC");
-            return false;
+            return ReportFillJob(nameof(FillAMT_AMTC));
         }
 
         // Called in this form; no file of the part holds its body.
         private dynamic FillDeductionDetails(params object[] args)
         {
-            TPITRMod1.JobNotInPart("frmITR3_25.FillDeductionDetails");
-            return false;
+            return ReportFillJob(nameof(FillDeductionDetails));
         }
 
         // Called in this form; no file of the part holds its body.
         private dynamic FillExemptIncome(params object[] args)
         {
-            TPITRMod1.JobNotInPart("frmITR3_25.FillExemptIncome");
-            return false;
+            return ReportFillJob(nameof(FillExemptIncome));
         }
 
         // Called in this form; no file of the part holds its body.
         private dynamic FillOtherSchedule(params object[] args)
         {
-            TPITRMod1.JobNotInPart("frmITR3_25.FillOtherSchedule");
-            return false;
+            return ReportFillJob(nameof(FillOtherSchedule));
         }
 
         // Called in this form; no file of the part holds its body.
         private dynamic FillScheduleCG(params object[] args)
         {
-            TPITRMod1.JobNotInPart("frmITR3_25.FillScheduleCG");
-            return false;
+            return ReportFillJob(nameof(FillScheduleCG));
         }
 
         // Called in this form; no file of the part holds its body.
         private dynamic FillScheduleSalary_HP_OS(params object[] args)
         {
-            TPITRMod1.JobNotInPart("frmITR3_25.FillScheduleSalary_HP_OS");
-            return false;
+            return ReportFillJob(nameof(FillScheduleSalary_HP_OS));
         }
 
         // Called in this form; no file of the part holds its body.
         private dynamic FillSchedule_SI_SPI_IP(params object[] args)
         {
-            TPITRMod1.JobNotInPart("frmITR3_25.FillSchedule_SI_SPI_IP");
-            return false;
+            return ReportFillJob(nameof(FillSchedule_SI_SPI_IP));
         }
 
         // Called in this form; no file of the part holds its body.
         private dynamic FillTaxDetails(params object[] args)
         {
-            TPITRMod1.JobNotInPart("frmITR3_25.FillTaxDetails");
-            return false;
+            return ReportFillJob(nameof(FillTaxDetails));
         }
 
         // Called in this form; no file of the part holds its body.
         private dynamic FillfromDataBase(params object[] args)
         {
-            TPITRMod1.JobNotInPart("frmITR3_25.FillfromDataBase");
-            return false;
+            return ReportFillJob(nameof(FillfromDataBase));
         }
 
         // Called in this form; no file of the part holds its body.
